The `show` command dumps every GameObject in the scene, which makes it hard to find one object's position in a busy level. `show NAME` should list only the objects whose names contain that text, ignoring case, and say so when nothing matches.

Today `Main` passes only the first word after the command to `Run` as `argument`, and the "show" case ignores it. `Show` prints the active scene's build index, name and `Time.timeScale`. It then writes one line for every GameObject returned by `Object.FindObjectsOfType (typeof(GameObject))`. In a level with many tiles and effects, the one object you care about, such as the player or a button, is buried in that list. A scripted session therefore has to print everything and search through it.

I want to pass the argument through as an optional filter. When it is empty, the output must stay exactly as it is now: the header line, then every object. When it is set, only objects whose `name` contains the filter are listed. The match ignores case, so "player" finds "Player" and "PlayerClone". I prefer a substring match to an exact match, for two reasons. Unity names often have suffixes like "(Clone)". Also, `Main` splits the line on spaces, so a name with a space can only ever arrive as its first word. A contains-match still finds "Main Camera" from `show Main`. I keep the header line in both cases, because the scene and the time scale are still useful context.

If a filter matches nothing, a silent empty list looks the same as a broken command. So `Show` counts the objects it prints and writes "  no object named X" when the count is zero. With no filter this message never appears, even in an empty scene, so the old behaviour holds. The usage comment at the top lists the commands and needs `show [NAME]`.

For example, `show Player` today prints the header and every object, because the argument is dropped. With the change it prints the header and only the matching objects. `show zzz` prints the header and "  no object named zzz". Plain `show` prints what it does now. A test should check all three: the unfiltered full list, a case-insensitive match, and the no-match message.

@@ -1,6 +1,7 @@
 // The example host: does what Unity's player does for the game. It loads the splash scene, then
 // reads one command a line until the input ends or the game quits:
-//   wait SECONDS | press KEY | hold KEY | release KEY | click Type.method | show
+//   wait SECONDS | press KEY | hold KEY | release KEY | click Type.method | show [NAME]
+// `show NAME` lists only the objects whose names contain NAME, ignoring case.
 // `--offline` starts it with the ads SDK switched off.
 using System;
 using System.Globalization;
@@ -51,7 +52,7 @@
 			Click (argument);
 			break;
 		case "show":
-			Show ();
+			Show (argument);
 			break;
 		default:
 			throw new ArgumentException (command);
@@ -70,11 +71,18 @@
 			(type.GetMethod (parts [1]) ?? throw new ArgumentException (target)).Invoke (component, null);
 	}
 
-	static void Show ()
+	static void Show (string filter)
 	{
 		var scene = SceneManager.GetActiveScene ();
 		Console.WriteLine ($"scene {scene.buildIndex} {scene.name}, time scale {Time.timeScale}");
-		foreach (GameObject o in Object.FindObjectsOfType (typeof(GameObject)))
+		int shown = 0;
+		foreach (GameObject o in Object.FindObjectsOfType (typeof(GameObject))) {
+			if (filter.Length > 0 && !o.name.Contains (filter, StringComparison.OrdinalIgnoreCase))
+				continue;
 			Console.WriteLine ($"  {o.name} {o.transform.position}");
+			shown++;
+		}
+		if (filter.Length > 0 && shown == 0)
+			Console.WriteLine ("  no object named " + filter);
 	}
 }
